A shared deck cell does not always show the deck it currently holds. When the data behind a cell changes, the title keeps the old ladder tier until the player name also changes. An equipment slot that the new deck leaves empty keeps the previous deck's icon. The previous hero's portrait stays when the new hero is unknown or its texture cannot be loaded.

The title should follow both name and tier. Icons and portraits with nothing to show should return to their prefab look. Players choose decks from these cells, so leftovers mislead them.

The cell is built on bindings: RespondData ties a widget to one named field, and the handler is meant to run again when that field changes. That only keeps the cell truthful if two things hold. The widget has to be bound to every field it reads, and the handler has to produce the complete look for the current data rather than adding to whatever was there before. Three widgets break one of those rules.

The title breaks the first. TitleText is bound to srdData.playerName.Name only, yet its handler also reads srdData.stair.Value, looks that up in ms_stairlistDic and appends the BattleName in parentheses. A new tier on its own therefore triggers nothing here. Worse, if the name happens to arrive before the tier, the handler composes the title from the new name and the old tier, and no later event corrects it.

Take a cell whose player is "PlayerA" with a tier whose BattleName is "Silver", and assume the name message formats to the bare name. The title reads "PlayerA(Silver)". If stair then moves to a tier called "Gold", the present binding leaves "PlayerA(Silver)" on screen. With the title bound to both fields, the stair change runs the handler and the label becomes "PlayerA(Gold)".

The natural fix is a second binding on the same label, for srdData.stair.Name. Both bindings need the same body, so I move it into a method, ShowTitle, and pass that to each. One detail matters: the present handler takes the name from args.updateData.Value, which is right only when the name is the field that changed. Called for a tier change, that value would be the tier. ShowTitle therefore reads srdData.playerName.Value directly, the same way the handlers bound to jobId already read srdData.jobId.Value.

The equipment handler breaks the second rule. It walks four ids, skips any that is not in ms_equipDic with a continue, and for the others finds the icon through nEquipType and changes its atlas. A skipped id touches no icon at all. Because position in the list does not decide which child is used, the handler cannot even tell from a -1 which slot ought to be blank; it only knows which types it did fill.

Suppose the first deck has equipment of types 1, 2, 3 and 4, and the next has types 1, 2 and 4 with -1 in one position. Under the present loop equip1, equip2 and equip4 get new icons, while equip3/equipIcon still shows the item from the first deck. The viewer sees four pieces of equipment for a deck that has three. With the icons put back first, the same input gives three new icons, and equip3/equipIcon shows what the prefab puts there.

Since the gap cannot be derived from the skipped id, the reset has to happen before the loop and cover every icon under the grid. I considered having the continue branch clear a slot by index, but that would assume position and type agree, and the comment on the loop says they do not. I also considered disabling the sprites. That would make an empty slot look different after a refresh from how it looks the first time, when the prefab's own sprite is simply left alone. Restoring the prefab look gives the same answer in both situations.

That means the prefab look must be known before a handler overwrites it. OnSafeAwake already looks up the grid, so it is the sensible moment to walk the grid's children and record each equipIcon sprite with its atlas and sprite name. I expect it to run before OnSafeStart sets up the bindings, as the names suggest. A child without an equipIcon is passed over, since the grid may hold something decorative. When restoring, I set the atlas before the sprite name, because assigning an atlas to a sprite with no name can make the widget choose a sprite on its own.

The portrait has the same flaw in a milder form. The HeroIcon handler assigns mainTexture only if jobId is in ms_heroDic and LoadHeroTexture returns something. Otherwise it leaves the texture in place, and a comment says so for the failed load. On a cell that has shown nothing yet, that is harmless, because the existing texture is the prefab one. On a cell that has already shown a hero, it means the wrong face.

For instance, if jobId goes from a known hero to an id missing from the table, the lookup fails, the assignment is never reached and the first hero's portrait remains beside the new deck. With the new handler, tex stays null and mainTexture becomes the prefab texture recorded in OnSafeAwake. The failed load takes the same path. That does reverse the documented choice to keep the existing texture, but a neutral picture is more honest than another hero's. For a first display the outcome is the same as before.

Several things I deliberately leave alone. The loop still expects exactly four ids, and it still reads the item entry without checking that it was found, so an id known as equipment but absent from ms_itemInfoDic fails as it does now. Those are questions about the validity of the data, not about leftovers on screen. The title text itself keeps its form too, including the bare name when the tier is not in the table.

The title handler may now run twice when the cell starts, if RespondData fires once on registration, which is probably so. Both runs compose the same string from the same data, so the cost is one extra format and lookup. What I want to confirm is that RespondData accepts two bindings on one widget path for different fields, and does not let the later one replace the earlier. It is also worth checking that ChangeAtlas alters nothing beyond the atlas and sprite name, such as the widget's size, because the restore covers only those two.

The comment at the top of the class also needs attention. It says each label is bound to one field, which stops being true for the title. I reword it to say that widgets are bound to the fields they show, name the title's two fields, and state that unfilled portraits and icons fall back to the prefab. The rule is then written down for whoever next adds a widget.

A test should reuse one cell across changes rather than build a fresh one each time, since a fresh cell hides all three faults. It should change stair alone and expect the new BattleName, then change playerName alone and expect the new name with the current tier. It should go from four equipment types to three and compare the vacated icon's atlas and sprite name with the prefab's, then go back to four. Lastly it should move jobId to an unknown id and expect the prefab texture, with a further case for a known hero whose texture does not load.

@@ -1,10 +1,13 @@
 /*
  * Shows one deck shared on the server: the owner name with ladder tier, the deck name, a scaled
- * collection count, hero details and four equipment icons. Each label is bound to one field of the
- * injected deck data through RespondData, so its handler runs again whenever that field changes.
+ * collection count, hero details and four equipment icons. Each widget is bound through RespondData
+ * to the fields of the injected deck data that it shows, so its handler runs again whenever one of
+ * them changes; the title has two such fields, the player name and the tier. A portrait or an
+ * equipment icon that the current data does not fill goes back to its look in the prefab.
  * The check button pops up the deck display with the same data and attaches it under the deck
  * editor layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using TCG;
@@ -18,6 +21,20 @@
     /// Looked up once in OnSafeAwake and then used by the equipment handler.
     /// </summary>
     private UIGrid m_equipGrid;
+
+    /// <summary>
+    /// One equipment icon together with the look it has in the prefab.
+    /// </summary>
+    private class PrefabIcon
+    {
+        public UISprite icon;
+        public UIAtlas atlas;
+        public string spriteName;
+    }
+
+    // Both are recorded in OnSafeAwake, before any handler changes the widgets.
+    private readonly List<PrefabIcon> m_prefabIcons = new List<PrefabIcon>();
+    private Texture m_prefabHeroTexture;
     ////----------------------------------------------------------------------------
     [InjectData]
     ServerRecommendDeckData srdData;
@@ -32,6 +49,17 @@
         base.OnSafeAwake();
 
         m_equipGrid = MGUtility.GetCompt<UIGrid>(gameObject, "EquipGrid");
+        m_prefabHeroTexture = MGUtility.GetCompt<UITexture>(gameObject, "CardWigdet/HeroIcon").mainTexture;
+
+        foreach (Transform slot in m_equipGrid.transform)
+        {
+            Transform iconTrans = slot.Find("equipIcon");
+            UISprite icon = iconTrans != null ? iconTrans.GetComponent<UISprite>() : null;
+            if (icon != null)
+            {
+                m_prefabIcons.Add(new PrefabIcon { icon = icon, atlas = icon.atlas, spriteName = icon.spriteName });
+            }
+        }
     }
 
     protected override void OnSafeStart()
@@ -48,21 +76,9 @@
             }
         });
 
-        RespondData<UILabel>("TitleText", srdData, srdData.playerName.Name, delegate(ViewHandlerArgs<UILabel> args)
-        {
-            // The title is the formatted player name, with the tier's battle name in parentheses
-            // when the tier is in the table, e.g. "Name(BattleName)".
-            string _title = string.Format(MessageManager.Instance.GetMessageInfo((int)Messageinfo.Name), args.updateData.Value);
-            StairInfo stairInfo = null;
-            StaticData.ms_stairlistDic.TryGetValue(srdData.stair.Value, out stairInfo);
-            if (stairInfo != null)
-            {
-                _title = _title + "(" + stairInfo.BattleName + ")";
-            }
-            args.target.text = _title;
-
-                }
-            );
+        // The title shows the player name and the tier, so a change of either one rebuilds it.
+        RespondData<UILabel>("TitleText", srdData, srdData.playerName.Name, ShowTitle);
+        RespondData<UILabel>("TitleText", srdData, srdData.stair.Name, ShowTitle);
 
         RespondData<UILabel>("CardWigdet/NameText", srdData, srdData.showCardName.Name, delegate(ViewHandlerArgs<UILabel> args)
         {
@@ -94,21 +110,27 @@
         RespondData<UITexture>("CardWigdet/HeroIcon", srdData, srdData.jobId.Name, delegate(ViewHandlerArgs<UITexture> args)
             {
                 HeroInfo info = null;
+                Texture tex = null;
                 if(StaticData.ms_heroDic.TryGetValue(srdData.jobId.Value , out info))
                 {
-                    Texture tex = Singleton<GameDataManager>.Instance.LoadHeroTexture(info.strGroupIconName);
-                    // The existing texture is kept when loading fails.
-                    if(tex != null)
-                    {
-                        args.target.mainTexture = tex;
-                    }
+                    tex = Singleton<GameDataManager>.Instance.LoadHeroTexture(info.strGroupIconName);
                 }
+                // An unknown hero or a failed load shows the prefab texture, not the previous hero.
+                args.target.mainTexture = tex != null ? tex : m_prefabHeroTexture;
             }
 
             );
         RespondData<UIGrid>("EquipGrid", srdData , srdData.equips.Name, delegate(ViewHandlerArgs<UIGrid> args)
             {
                 ItemInfo _itemInfo = null; EquipInfo _equipInfo = null;
+                // A skipped id does not tell which equip type is missing, so every icon is put back
+                // to its prefab look before the current equipment is filled in.
+                foreach (PrefabIcon prefab in m_prefabIcons)
+                {
+                    // The atlas goes first, because setting it may pick a sprite by itself.
+                    prefab.icon.atlas = prefab.atlas;
+                    prefab.icon.spriteName = prefab.spriteName;
+                }
                 // Exactly four equipment ids are expected; an empty slot (-1) is skipped. Every
                 // icon is placed by its equip type, not by its list position.
                 for (int i = 0; i < 4; i++)
@@ -123,5 +145,22 @@
             });
 
     }
+
+    /// <summary>
+    /// Shows the formatted player name, with the tier's battle name in parentheses when the tier is
+    /// in the table, e.g. "Name(BattleName)". It runs for a change of either field, so both values
+    /// are read from the deck data and not from the update.
+    /// </summary>
+    private void ShowTitle(ViewHandlerArgs<UILabel> args)
+    {
+        string _title = string.Format(MessageManager.Instance.GetMessageInfo((int)Messageinfo.Name), srdData.playerName.Value);
+        StairInfo stairInfo = null;
+        StaticData.ms_stairlistDic.TryGetValue(srdData.stair.Value, out stairInfo);
+        if (stairInfo != null)
+        {
+            _title = _title + "(" + stairInfo.BattleName + ")";
+        }
+        args.target.text = _title;
+    }
     ////----------------------------------------------------------------------------
 }
